The directory filter treats everything typed as one run of text that must sit inside a single column. Typing a word from one column and a word from another therefore finds nothing, even though a row holds both, and so does typing two words in a different order than a column has them.

Make the filter work word by word: a row stays when each typed word occurs in any of its shown text columns. Text in double quotes should still be searched as one phrase, so double quotes are no longer searched for literally. Single-word filters should give what they give today.

ApplyFilter takes the trimmed text of the filter bar, escapes it, and builds one LIKE term per visible string column, each with the entire text between percent signs. The terms are joined with OR. So the question asked of each row is whether some one column contains the whole text, inner spaces included. That is right for a single word and too strict for two, because a directory spreads what people remember about an entry over several columns.

Take a table with shown text columns Name and City, and a row with "Harbour office" and "Leeds". Typing office Leeds gives [Name] LIKE '%office Leeds%' OR [City] LIKE '%office Leeds%', and the row disappears although both words are in it. Typing office harbour loses it as well, since the column has the words the other way round. Adding a correct word ought to narrow the list towards the wanted row, not empty it.

The new condition has two levels: for each word, an OR over the columns, and between the words an AND. The same input then becomes ([Name] LIKE '%office%' OR [City] LIKE '%office%') AND ([Name] LIKE '%Leeds%' OR [City] LIKE '%Leeds%'), which keeps the row. The parentheses are needed, because AND binds tighter than OR in a row filter expression and the groups would otherwise fall apart. I considered joining all columns into one string inside the expression and matching against that, but it would let a match run across a column border and would need care with null values. Separate terms keep the existing form of each LIKE.

Word matching is wider than what is there now for text without double quotes: any column that contains the whole phrase also contains each of its words, so no row that shows today goes away, though more may appear. Someone who wants the strict match needs a way to ask for it, and double quotes are the usual one. Typing "Harbour office" in quotes searches for the two words together, as the unquoted text does at present. The price is that a double quote can no longer be searched for as a character, which I accept for a directory and state in the comment on FilterBar.

Cutting the text at the double quotes makes this simple: the pieces at odd positions are inside quotes, the others are outside and are split on white space. A quote that has not been closed yet falls out naturally, with the rest of the text being the phrase. That matters because the filter is probably applied while the user is still typing. Phrases are trimmed, in line with the trimming of the whole text now, and empty ones are dropped, so a lone quote or a pair with nothing between them does not restrict anything.

The column list has to be gathered before the words are handled, and the case of no visible string column needs attention. Today it leaves the term list empty and the filter is cleared. With groups in parentheses, the same case would produce an empty pair of brackets, which is not a valid expression, so the words are only looked at when there is at least one column. With no groups, joining gives an empty string and all rows show, as they do now for blank input.

The escaping stays exactly as it is but applies to each word. It has to come after the splitting, since the splitting should see what the user typed. For a single word such as Leeds the expression only gains an outer pair of parentheses, so the rows kept are the same. The class summary speaks of columns that contain what is typed, which becomes false for several words, so it needs rewording too.

A test should pin down the two-column example, the reversed order, the quoted phrase both matching and failing on reversed words, an unclosed quote, and a word with an apostrophe or percent sign next to another word. It should also cover a table without string columns, where typing two words must leave every row in place and throw nothing. The control that hosts this table passes its data through SetSource, whose signature is not touched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A filter bar over a grid of a directory's rows: the grid shows a view of the table, sorts on a header click, and keeps
-    /// the rows whose shown text columns contain what is typed in the filter bar.
+    /// the rows that match the filter bar: each word typed there must be contained in one of the row's shown text columns,
+    /// not necessarily the same one for all words.
     /// </summary>
     public class DirectoryTable : UserControl
     {
@@ -22,6 +23,10 @@
             Controls.Add(FilterBar);
         }
 
+        /// <summary>
+        /// The bar whose text filters the rows. Words are separated by white space and may come in any order; text in double
+        /// quotes is searched as one phrase, and the quotes themselves are not searched for.
+        /// </summary>
         public DirectoryFilterBar FilterBar { get; private set; }
         public DirectoryDataGridView Grid { get; private set; }
 
@@ -55,16 +60,38 @@
         private void ApplyFilter()
         {
             if (m_View == null) return;
-            string text = FilterBar.Text.Trim();
-            List<string> terms = new List<string>();
-            if (text.Length > 0)
+            List<string> columns = new List<string>();
+            foreach (DataGridViewColumn col in Grid.Columns)
+                if (col.Visible && m_View.Table.Columns[col.DataPropertyName].DataType == typeof(string))
+                    columns.Add(col.DataPropertyName);
+            List<string> groups = new List<string>();
+            if (columns.Count > 0) // without text columns there is nothing to search, and all rows show
             {
-                string like = text.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
-                foreach (DataGridViewColumn col in Grid.Columns)
-                    if (col.Visible && m_View.Table.Columns[col.DataPropertyName].DataType == typeof(string))
-                        terms.Add(string.Format("[{0}] LIKE '%{1}%'", col.DataPropertyName, like));
+                foreach (string word in SplitWords(FilterBar.Text))
+                {
+                    string like = word.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+                    List<string> terms = new List<string>();
+                    foreach (string column in columns)
+                        terms.Add(string.Format("[{0}] LIKE '%{1}%'", column, like));
+                    groups.Add("(" + string.Join(" OR ", terms.ToArray()) + ")");
+                }
             }
-            m_View.RowFilter = terms.Count == 0 ? string.Empty : string.Join(" OR ", terms.ToArray());
+            m_View.RowFilter = string.Join(" AND ", groups.ToArray());
+        }
+
+        /// <summary>The words and quoted phrases of a filter text; a quote left open runs to the end of the text.</summary>
+        private static List<string> SplitWords(string text)
+        {
+            List<string> words = new List<string>();
+            string[] parts = text.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0) // outside quotes
+                    words.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (parts[i].Trim().Length > 0)
+                    words.Add(parts[i].Trim());
+            }
+            return words;
         }
     }
 }
